The editor tests say little about the trap list once its cost filter is cleared: the long walkthrough only looks for one NPC001A, so a list that came back incomplete would pass. They also check only the number of placed traps after two refused drops, and only after both, so a refused trap that still cost points would go unnoticed.

We want the restored list compared in full, and the trap count and displayed points checked after each refused drop. Trap tests should also be able to begin straight at trap editing, without repeating the whole setup.

The walkthrough narrows the trap list with loadTrap(2, 2) and expects exactly OB017 and OB021. It then calls loadTrap(-1, -1) and takes the first item titled NPC001A, because it needs something to drag. That last step is the only evidence that the filter was cleared, and it is weak evidence: First is satisfied by a single matching item, whatever else is missing.

A concrete case shows the gap. Suppose clearing the filter brought NPC001A back but lost OB017. The present lines would find NPC001A, drop it on cell (2, 2) and carry on. If the titles from an unfiltered load are recorded first and compared with the titles after narrowing and clearing, that same fault fails at once, because one sequence holds OB017 and the other does not.

I compare the list with itself rather than with a fixed set of titles. A hard-coded list would break each time somebody adds a trap, and that is not a filter fault. The two titles for cost 2 are already pinned in the walkthrough, so repeating them is no new burden. I also want NPC001A to be in the unfiltered list, otherwise two equally empty lists would count as a success, and I want each filtered title to appear in the full list. The recorded titles have to be copied into an array before the next load, since a lazy query would read its items only when the comparison runs, by which time they have probably been replaced.

The refused drops have a similar weakness. The walkthrough drops NPC001A on the occupied cell (2, 2), then on the start cell (0, 0), and only then checks that the trap list holds 3 entries. Points are what the player sees, and nothing looks at them at that moment. If a refused drop left the list at 3 but moved the label to 6/30, the present check would pass. Asking for 3/30 as well catches it.

Checking after each drop, and not once at the end, matters for a second reason. With one check after both, a failure does not say which cell let the trap through, and two wrongs that cancel out would pass. So the count and the label are both read after the drop on (2, 2) and again after the drop on (0, 0). The expected values do not change; they are simply demanded at both moments.

The filter check deserves its own test, because in the walkthrough an earlier failure would hide it. It needs the flow in trap editing, and the door key test already spells out how to get there: choose a pack, drag the start to (0, 0) and the exit to (5, 5), then switch to EDITRAP. Copying those four steps would be the easy route, but I would rather name the sequence once and let both tests use it. The walkthrough keeps its own steps, since it checks the messages along the way and a shared setup would swallow those moments.

Reading the trap list's items also becomes common to the walkthrough and the new test, so I give that query one home. It returns the components and not just their titles, because one user compares titles while another needs the game object to drag. The calls and their order stay the same in the door key test, so it should meet the same scene as before.

What still has to be checked by running the suite is that two unfiltered loads give the items in the same order. I expect so, since both probably walk the same trap data, and I compare in order on purpose: a list that reshuffles after every use of the filter would be a nuisance in the editor too. No production code has to change for any of this.

@@ -158,6 +158,20 @@
             return icon;
         }
 
+        /// <summary>Takes the flow to trap editing, with the start and the exit in opposite corners.</summary>
+        void StartTrapEditing()
+        {
+            ChoosePack();
+            DragTo(enter, Cell(0, 0));
+            DragTo(exit, Cell(5, 5));
+            flow.gotoState(MazeEditorFlowControl.EDITORSTATE.EDITRAP);
+        }
+
+        ObstacleScollItem[] TrapItems()
+        {
+            return traps.scrollroot.GetComponentsInChildren<ObstacleScollItem>();
+        }
+
         [Fact]
         public void EditorBuildsThePackEditsWallsAndDoorsPlacesTrapsAndChecksTheRules()
         {
@@ -200,9 +214,9 @@
             // Traps come from the list, which filters by cost, and are dragged onto free cells.
             flow.gotoState(MazeEditorFlowControl.EDITORSTATE.EDITRAP);
             traps.loadTrap(2, 2);
-            Assert.Equal(new[] { "OB017", "OB021" }, traps.scrollroot.GetComponentsInChildren<ObstacleScollItem>().Select(i => i.title.text));
+            Assert.Equal(new[] { "OB017", "OB021" }, TrapItems().Select(i => i.title.text));
             traps.loadTrap(-1, -1);
-            GameObject npc = traps.scrollroot.GetComponentsInChildren<ObstacleScollItem>().First(i => i.title.text == "NPC001A").gameObject;
+            GameObject npc = TrapItems().First(i => i.title.text == "NPC001A").gameObject;
             // One NPC001A adds 3 to both the trap list and the points.
             DragTo(npc, Cell(2, 2));
             Assert.Equal(3, gen.traplist.Count);
@@ -211,8 +225,11 @@
             // A second drop on the occupied cell (2,2) and a drop on the start cell (0,0) are both
             // refused, so the count stays at 3.
             DragTo(npc, Cell(2, 2));
+            Assert.Equal(3, gen.traplist.Count);
+            Assert.Equal("3/30", flow.mazepointui.text);
             DragTo(npc, Cell(0, 0));
             Assert.Equal(3, gen.traplist.Count);
+            Assert.Equal("3/30", flow.mazepointui.text);
 
             // Over the budget of 30 points the check says so.
             for (int x = 1; x < 5 && gen.currentmazept <= 30; x++)
@@ -234,12 +251,27 @@
         }
 
         [Fact]
+        public void ClearingTheCostFilterBringsBackTheWholeTrapList()
+        {
+            StartTrapEditing();
+            traps.loadTrap(-1, -1);
+            // Copied into an array, because the next load replaces the items.
+            string[] all = TrapItems().Select(i => i.title.text).ToArray();
+            Assert.Contains("NPC001A", all);
+
+            traps.loadTrap(2, 2);
+            string[] filtered = TrapItems().Select(i => i.title.text).ToArray();
+            Assert.Equal(new[] { "OB017", "OB021" }, filtered);
+            Assert.All(filtered, t => Assert.Contains(t, all));
+
+            traps.loadTrap(-1, -1);
+            Assert.Equal(all, TrapItems().Select(i => i.title.text));
+        }
+
+        [Fact]
         public void DoorKeyGoesOnACellTheStartReachesBeforeTheDoor()
         {
-            ChoosePack();
-            DragTo(enter, Cell(0, 0));
-            DragTo(exit, Cell(5, 5));
-            flow.gotoState(MazeEditorFlowControl.EDITORSTATE.EDITRAP);
+            StartTrapEditing();
 
             // A door on an open side of an inner cell, dragged from a button of its own.
             DragObjBn doorbn = Node<DragObjBn>(traps.gameObject, "doorbn");
